A script's identifier, language, extended string and text can only be changed through separate setters. If one call fails partway, the script is left half changed, for example with a new language label on an old body, and nothing puts the earlier values back. Callers of the script wrapper need a way to change any mix of these four properties together. Properties they do not supply stay untouched. If a write is refused, the values already written are put back as far as possible and the original failure still reaches the caller. The existing setters keep behaving as they do now.

The wrapper gives a script one setter per writable property, and each setter is a single native call. setExtended goes through index 11, setId through 13, setLanguage through 15 and setScriptText through 20. None of them knows about the others, so a caller who wants to turn one script into another has to make up to four calls and decide what to do when one of them throws.

These properties are not independent in meaning. The language says how the text is to be read, and the extended string presumably carries attributes that belong with both. A script whose language has changed while its text has not is worse than either the old script or the new one. The cause is simply that the class stops at the level of single properties, so the only unit of failure it offers is one property.

Take a script with id "menu", a first language, extended string "a" and text "old()". A caller wants id "nav", a second language, extended "b" and text "fresh()". With the present setters, called in that order, suppose the extended write throws ComException. The script now has id "nav", the second language, extended "a" and text "old()". To recover, the caller must have read the old values beforehand and must know which writes went through.

I want that bookkeeping inside the wrapper, in a method called redefine that takes the identifier, language, extended string and text. In the same example it reads "menu", the first language and "a" up front, then writes "nav" through 13 and the second language through 15, and fails on 11. It then sends the first language back through 15 and "menu" back through 13, and rethrows. The script ends up as it began, provided those two restoring writes are accepted.

The reads all happen before the first write. If one of them throws, nothing has been touched and there is nothing to undo. Reading each old value just before overwriting it would save a few calls on the failing path, but a refused read could then strand a script that is already partly changed, which is exactly the situation I am trying to avoid.

The order of the writes is chosen for what it costs to undo. The identifier goes first because it is probably the value most likely to be refused, as hosts tend to want identifiers to be unique, and a refusal at that point leaves nothing to restore. The text goes last because it is probably the largest value. Since no write follows it, its old value never has to be read or sent back, so there is no need for a restoring counterpart to setScriptText.

Null needs a clear meaning. The string setters turn a null BStr into PTR_NULL, while setLanguage places its argument straight into the parameter array with no check at all. For a combined change the useful meaning is that this property is not part of the request. So redefine skips both the read and the write for a null argument. That differs from setId(null) or setExtended(null), and I say so in the comment above the method, because someone moving from the single setters could otherwise expect null to clear a value. Clearing through redefine is still possible by passing an empty BStr, which is passed on as it is.

The second example is the common partial case: a null identifier, a new language, a null extended string and a new text. Today that is setLanguage followed by setScriptText, and a failure in the second leaves the new language over the old text. With redefine it is one read of the language, a write through 15 and a write through 20. If the last one throws, the old language goes back through 15. The identifier and the extended string are neither read nor written. If every argument is null, no native call is made.

Restoring can fail too. I put each restore in its own small private method next to the setter it relies on, and each one swallows ComException. Two things follow. A refused restore does not stop the remaining ones from being tried, and the caller sees the failure that started the trouble and not a secondary one. The price is that a script can still end up mixed when a restore is refused, so I describe the restore as best effort and do not promise atomicity. COM offers no transaction here that I could lean on.

A single shared helper taking a delegate would avoid three similar bodies, but it would bring closures into a class that otherwise consists of plain typed members. The three methods are short, and keeping each beside its setter makes the pairing easy to check. I also considered one try block around all the restores, and rejected it because the first refusal would then skip the rest.

I track progress with one flag per property that may need restoring, set only after the setter returns. A property whose own write threw is therefore not restored. That rests on a refused put leaving the value alone, which is the normal contract for a property but still ought to be checked against a real host. The restores run newest first, so the script passes back through the same states in reverse.

Only ComException triggers the restore, since that is the failure the setters declare. The bare throw keeps the original exception object on its way out. Going through setId, setLanguage and setExtended, and not repeating the native calls, means the indexes stay written once each and a subclass that overrides a setter is respected on both the forward and the restoring path.

Existing callers are unaffected. The code that handles shapes and shape ranges creates this class with its parameterless constructor and uses it as a result holder, and that constructor is not involved. I leave the Script interface as it is, because extending it would oblige any other implementer to follow, so callers holding only the interface type need a ScriptImpl to reach the method. The opening comment does need care: it says each member is told apart only by its numeric argument, which would not be true of a method that makes no native call of its own. I narrow that sentence to the members that do, and mention the combined change there.

A test should use a subclass that overrides the getters and setters and records calls. It should pin the full successful order of identifier, language, extended and text, and check that null arguments cause neither a read nor a write. It should make each write fail in turn and check which old values come back and in what order, make a read fail and check that no write happens, and make a restore fail while checking that the others still run and that the first exception is the one that surfaces. A run against a real host is worth having as well, to confirm that a BStr filled by a getter can be handed back to its setter unchanged.

@@ -2,9 +2,11 @@
  * Wraps a COM script object, exposing its parent, shape, identifier, language, location, script
  * text and an extended string, plus a delete action. Getters allocate an empty holder, pass a
  * Pointer to it into invokeStandardVirtualMethod and return the holder once the native call has
- * filled it. Setters pass their argument directly, with no Pointer wrapping. Each member is told
- * apart from the others only by the numeric first argument, from 9 to 20, so those numbers must
- * stay paired with the right method.
+ * filled it. Setters pass their argument directly, with no Pointer wrapping. redefine builds on
+ * those members to change several properties together, and undoes its earlier writes when a later
+ * one fails. Every member that makes a native call itself is told apart from the others only by
+ * the numeric first argument, from 9 to 20, so those numbers must stay paired with the right
+ * method.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -117,6 +119,19 @@
 			invokeStandardVirtualMethod(11, 2, new Parameter[1] { bs == null ? IUnknownImpl.PTR_NULL : (Parameter)bs });
 		}
 
+		// Puts the old extended string back when redefine fails at a later write.
+		private void restoreExtended(BStr previous)
+		{
+			try
+			{
+				setExtended(previous);
+			}
+			catch (ComException)
+			{
+				// Best effort: the failure that made redefine give up is the one to report.
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		[LineNumberTable(new byte[] { 65, 102, 255, 4, 71 })]
@@ -135,6 +150,19 @@
 		{
 			// As with setExtended, a null BStr becomes PTR_NULL.
 			invokeStandardVirtualMethod(13, 2, new Parameter[1] { bs == null ? IUnknownImpl.PTR_NULL : (Parameter)bs });
+		}
+
+		// Puts the old identifier back when redefine fails at a later write.
+		private void restoreId(BStr previous)
+		{
+			try
+			{
+				setId(previous);
+			}
+			catch (ComException)
+			{
+				// Best effort, as in restoreExtended.
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -159,6 +187,19 @@
 			invokeStandardVirtualMethod(15, 2, new Parameter[1] { msl });
 		}
 
+		// Puts the old language back when redefine fails at a later write.
+		private void restoreLanguage(MsoScriptLanguage previous)
+		{
+			try
+			{
+				setLanguage(previous);
+			}
+			catch (ComException)
+			{
+				// Best effort, as in restoreExtended.
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		[LineNumberTable(new byte[] { 160, 67, 102, 255, 4, 71 })]
@@ -201,6 +242,63 @@
 			invokeStandardVirtualMethod(20, 2, new Parameter[1] { bs == null ? IUnknownImpl.PTR_NULL : (Parameter)bs });
 		}
 
+		// Changes any mix of identifier, language, extended string and script text together. A null
+		// argument leaves that property alone, unlike the single string setters, which send PTR_NULL.
+		// If a write fails, the earlier writes are undone as far as possible and the failure is
+		// rethrown.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual void redefine(BStr id, MsoScriptLanguage language, BStr extended, BStr text)
+		{
+			// The old values are read before the first write, so a failed read changes nothing. The
+			// text is written last and never has to be put back, so its old value is not read.
+			BStr oldId = id == null ? null : getId();
+			MsoScriptLanguage oldLanguage = language == null ? null : getLanguage();
+			BStr oldExtended = extended == null ? null : getExtended();
+			bool idWritten = false;
+			bool languageWritten = false;
+			bool extendedWritten = false;
+			try
+			{
+				if (id != null)
+				{
+					setId(id);
+					idWritten = true;
+				}
+				if (language != null)
+				{
+					setLanguage(language);
+					languageWritten = true;
+				}
+				if (extended != null)
+				{
+					setExtended(extended);
+					extendedWritten = true;
+				}
+				if (text != null)
+				{
+					setScriptText(text);
+				}
+			}
+			catch (ComException)
+			{
+				// Undo newest first; only writes that went through are put back.
+				if (extendedWritten)
+				{
+					restoreExtended(oldExtended);
+				}
+				if (languageWritten)
+				{
+					restoreLanguage(oldLanguage);
+				}
+				if (idWritten)
+				{
+					restoreId(oldId);
+				}
+				throw;
+			}
+		}
+
 		public override IID getIID()
 		{
 			return _iid;
